EnemyAI's three attack coroutines each repeat the same bookkeeping. Each one clears attackEnable at the start, waits out attackDeley at the end and then sets attackEnable again. MainRoutine also starts a path search with the same guarded block in two places. Keeping these copies in step is fragile: a fourth enemy type, or a change to how the cooldown works, has to be made in every copy. The attack lock and cooldown should live in one place and the path request in another. Timings and behaviour must not change, including what death stops mid-attack.

Today MainRoutine picks an attack with a switch on data.type and starts one of three coroutines: GeroAttackOn, KamikazeAttackOn or AttackOn. Each is stored in attackRoutine. All three begin by setting attackEnable to false. All three end the same way: they wait WaitForSeconds(data.param.attackDeley) and then set attackEnable back to true. Only the middle differs. AttackOn fires the trigger and opens the hit collider for 0.5 s. GeroAttackOn turns toward the target and starts the gero effect. KamikazeAttackOn sets the bool, opens the collider, launches the rigidbody and waits 0.8 s.

The comment above the attack check states the invariant that holds this together: attackEnable stays false through the whole attack and its cooldown, so attacks never overlap. Today that invariant is kept three times over, once per coroutine. Nothing in the compiler ties the copies together. A new type added with the reset forgotten would lock the enemy out of attacking for good. One added without the leading clear would let MainRoutine start a second attack on the next frame.

The path request has the same shape on a smaller scale. The block "if newPath, StartCoroutine(pathRoutine = NewPath())" appears before the loop in MainRoutine and again in the walking branch. Both copies must store the routine in pathRoutine, because that is what the death sequence stops. Only a shared helper makes that rule explicit.

My plan is to move the lock, the type switch and the cooldown into one wrapper coroutine. MainRoutine starts it into attackRoutine in place of the switch. The wrapper clears attackEnable, picks the body for data.type, runs the body to completion, waits attackDeley and sets attackEnable again. The three existing coroutines shrink to their distinctive middle parts. For the path, a small helper holds the newPath check and the StartCoroutine into pathRoutine, and both call sites use it.

The important decision is how the wrapper runs the body. The obvious Unity idiom is to yield return StartCoroutine(body). That makes the body a separate coroutine that the engine tracks on its own. Death calls StopCoroutine(attackRoutine), and that would stop only the wrapper. The body would keep going. For a tackle enemy killed just before its collider opens, the body would then set attackCollider.enabled to true after the death sequence had already turned it off. It would leave it on for 0.8 s before the corpse even begins to sink, and the player could take damage from a dead enemy through OnTriggerEnter. That is a real change in behaviour.

So I step the body by hand. The wrapper loops while body.MoveNext() and yields body.Current each time. Every WaitForSeconds the body produces goes straight to the scheduler through the wrapper. The body then lives entirely inside the one enumerator held in attackRoutine, and stopping that enumerator freezes the body wherever it waits, exactly as stopping the body itself does today. I will say this in a comment next to the loop, because the next maintainer could easily "simplify" it back to a nested StartCoroutine.

Timing stays identical, and that needs checking because the cooldown moves out of the body. In the old code the last statement of each body and the cooldown yield run in the same frame. In the new code, the call to MoveNext that returns false runs that same last statement, and the wrapper then yields the cooldown in that same step. The first segment also lines up. StartCoroutine runs the wrapper at once up to its first yield, and that includes the clear, the switch and the body's first segment up to its atkColliderWait yield. Today StartCoroutine does the same with the body directly.

Take a biting enemy with atkColliderWait 0.3 and attackDeley 2 as example values. Under the present lines, AttackOn clears attackEnable at time zero and opens the collider at 0.3. It closes the collider at 0.8 and restores attackEnable at 2.8. Under the new lines, the wrapper clears attackEnable at zero and the body yields 0.3, then 0.5, then finishes at 0.8 with the collider closed. The wrapper then yields 2 and restores attackEnable at 2.8. A gero enemy with the same values starts its effect at 0.3 and restores attackEnable at 2.3 in both versions. Its body has only the one wait before the effect.

The LookAt that MainRoutine performs before starting an attack stays where it is. It runs in the same frame either way, and leaving it there keeps the loop readable as "face the target, start the attack". The switch moves into the wrapper with its case comments intact. The default branch still means AttackOn, so any enemy type without a special case behaves exactly as before.

Moving the switch into a table of delegates or a dictionary would be heavier than three cases deserve. It would also hide the type-to-attack mapping from anyone reading the attack code.

Several comments have to change with the structure. The note above the attack check should say that the attack cycle, not each coroutine, keeps attackEnable false through the cooldown. AttackOn's comment says that the cooldown runs after the collider window, so it should now say that the caller runs it. The comment before the first path request says the first search always runs there and sets pathRoutine before the loop. That is still true through the helper, because Init sets newPath, so the comment stays. The remark in KamikazeAttackOn about only a living enemy being launched remains true, since the body is still stopped on death.

There are some edge cases. If the enemy dies before it ever attacks, attackRoutine is still null, and the existing null check before StopCoroutine(attackRoutine) still covers that. If it dies during the cooldown, stopping the wrapper leaves attackEnable false, as today. Init resets it when the pooled object comes back, so nothing new leaks across reuse. If it dies during the body, the frozen enumerator never reaches its reset or its collider changes. If a body ever yields null, yielding Current passes null on, which simply waits a frame, as it would have.

The public surface does not change. Damaged, NonEffectDamaged, Init and the static dead callback keep their signatures, so the pool, the score system and the tests that damage biters, gero and tackle enemies all compile as before. The new members are private.

A test should pin the properties the refactor could break. After an attack starts, attackEnable must stay false until atkColliderWait plus the body's window plus attackDeley have passed, and must be true just after. Killing a tackle enemy between the attack start and atkColliderWait must leave attackCollider disabled from then on and the rigidbody velocity untouched. The same check applies to a biter killed during its 0.5 s window, and the collider must stay off after death. Finally, a gero enemy must still start exactly one gero effect per attack cycle.

@@ -67,43 +67,21 @@
 	{
 		// Init sets newPath, so the first search always runs here and pathRoutine is set before
 		// the loop.
-		if (newPath)
-		{
-			StartCoroutine(pathRoutine = NewPath());
-		}
+		RequestPath();
 		yield return null;
 
 		while (health > 0)
 		{
-			// attackEnable stays false for the whole attack coroutine, including its attackDeley
-			// cooldown, so attacks never overlap.
+			// AttackCycle keeps attackEnable false from the start of an attack through its
+			// attackDeley cooldown, so attacks never overlap.
 			if (attackEnable && Vector3.Distance(SingletonMonoBehaviour<EnemyManager>.Instance.target.position, myTrans.position) < data.attackDistance)
 			{
 				myTrans.LookAt(SingletonMonoBehaviour<EnemyManager>.Instance.target);
-				switch (data.type)
-				{
-				// ゲロ
-				case EnemyType.GERO:
-					StartCoroutine(attackRoutine = GeroAttackOn());
-					break;
-					
-				// 突進
-				case EnemyType.TACKLE:
-					StartCoroutine(attackRoutine = KamikazeAttackOn());
-					break;
-
-					// 攻撃
-				default:
-					StartCoroutine(attackRoutine = AttackOn());
-					break;
-				}
+				StartCoroutine(attackRoutine = AttackCycle());
 			}
 			else
 			{
-				if (newPath)
-				{
-					StartCoroutine(pathRoutine = NewPath());
-				}
+				RequestPath();
 				if (animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Walk"))
 				{
 					MoveMethod();
@@ -156,6 +134,16 @@
 		}
 
 		gameObject.SetActive(false);
+	}
+
+	// Starts a path search unless one ran within the last second. pathRoutine always holds the
+	// latest search, which is the one death stops.
+	void RequestPath()
+	{
+		if (newPath)
+		{
+			StartCoroutine(pathRoutine = NewPath());
+		}
 	}
 
 	// 経路再探索
@@ -206,24 +194,56 @@
 		}
 	}
 
+	// 攻撃一回分: タイプ別の本体を走らせ、そのあとクールダウン
+	IEnumerator AttackCycle()
+	{
+		attackEnable = false;
+
+		IEnumerator body;
+		switch (data.type)
+		{
+		// ゲロ
+		case EnemyType.GERO:
+			body = GeroAttackOn();
+			break;
+
+		// 突進
+		case EnemyType.TACKLE:
+			body = KamikazeAttackOn();
+			break;
+
+		// 攻撃
+		default:
+			body = AttackOn();
+			break;
+		}
+
+		// The body is stepped inside this coroutine instead of being started as its own, so
+		// stopping attackRoutine on death also stops the body wherever it is waiting.
+		while (body.MoveNext())
+		{
+			yield return body.Current;
+		}
+
+		yield return new WaitForSeconds(data.param.attackDeley);
+		attackEnable = true;
+	}
+
 	IEnumerator AttackOn()
 	{
-		attackEnable = false;
 		animator.SetTrigger("Attack");
-		// After atkColliderWait the hit collider stays live for 0.5 s, then the cooldown runs.
+		// After atkColliderWait the hit collider stays live for 0.5 s; AttackCycle then runs the
+		// cooldown.
 		yield return new WaitForSeconds(data.atkColliderWait);
 
 		attackCollider.enabled = true;
 		yield return new WaitForSeconds(0.5f);
 		attackCollider.enabled = false;
-		yield return new WaitForSeconds(data.param.attackDeley);
-		attackEnable = true;
 	}
 
 	// ゲロ
 	IEnumerator GeroAttackOn()
 	{
-		attackEnable = false;
 		animator.SetTrigger("Attack");
 		myTrans.LookAt(SingletonMonoBehaviour<EnemyManager>.Instance.target);
 		yield return new WaitForSeconds(data.atkColliderWait);
@@ -231,15 +251,11 @@
 		myTrans.LookAt(SingletonMonoBehaviour<EnemyManager>.Instance.target);
 		// This attack never enables attackCollider; its hit comes from the effect started here.
 		SingletonMonoBehaviour<EffectManager>.Instance.GeroEffectOn(myTrans);
-
-		yield return new WaitForSeconds(data.param.attackDeley);
-		attackEnable = true;
 	}
 
 	// 突進攻撃
 	IEnumerator KamikazeAttackOn()
 	{
-		attackEnable = false;
 		animator.SetBool("Attack", true);
 		yield return new WaitForSeconds(data.atkColliderWait);
 
@@ -255,8 +271,6 @@
 
 		attackCollider.enabled = false;
 		animator.SetBool("Attack", false);
-		yield return new WaitForSeconds(data.param.attackDeley);
-		attackEnable = true;
 	}
 	
 	// 普通に食らう
